Journals are looked up by the text a journal gives for its code and format Guid. That text changes whenever the code or the format Guid is reassigned, but nothing outside the journal can tell. A collection holding it keeps the old key until someone remembers to refresh it by hand.

A journal should let interested code know when its lookup key has really changed, and supply both the previous and the new key so an index can be corrected in place. Assigning a value that leaves the key the same should stay silent. Existing callers must see no difference.

The lookup key of a journal is not stored anywhere; it is whatever ToString returns, which is the code, a dot and the format Guid. Both parts have public setters. The FormatGuid setter just stores the value, and the Code setter stores a cleaned version of it. Neither tells anyone that the key has moved. The comment in ToString admits the consequence: a journal changed after being added leaves the dictionary in Journals stale until RefreshDico is called.

The journal is the only object that knows the moment its key changes, and it knows the old key only until the field is overwritten. A collection that finds out later can do nothing except rebuild everything, because the key it should remove is already gone. So the notification has to come from the setters, and it has to carry the old key along with the new one. A plain event without data would push every listener back to a full rebuild, which is what the manual refresh amounts to already.

I considered making Code and FormatGuid fixed once a journal is in a collection, but that would break callers: import code assigns FormatGuid and other properties on existing journal objects, and nothing says in which order that happens relative to adding. I also considered having the journal hold a reference to its collection and fix the index itself. That ties a small descriptive class to its container, and a journal could sit in more than one. An event keeps the dependency pointing the right way and lets any index listen, including the one for joined journals if it ever wants to.

Both setters take ToString before touching the field and hand that text to one private method after the field has its final value. Using ToString rather than joining the two fields again matters, because lookups go through ToString; if a subclass overrides it, the reported keys are still the ones a dictionary would hold. The price is one extra key text built per assignment even when nobody listens. That is small, and the method leaves before building the second text when there is no subscriber.

Take a journal with code VT and some format Guid G. Today, assigning AC to Code turns the key from "VT." followed by G into "AC." followed by G, and no one hears of it. With the event, a subscriber gets exactly those two strings as old and new key. Now assign a quoted VT with spaces inside the quotes to the same starting journal. The setter cleans it back to VT, the two keys are equal, and no event fires. That is why the comparison is made on the finished key and not on the raw incoming value.

The Code setter writes its field twice, first the raw value and then the trimmed one. The event must come after the second write, otherwise a listener would index the journal under a key with quotes or blanks that exists only for an instant. Because the field is already final when the handler runs, a listener reading Code or ToString sees the same thing as the new key it was given. If a handler throws, the exception reaches whoever made the assignment, with the new value already stored.

This does not by itself repair the dictionary in Journals. That class still has to subscribe when a journal is added and unsubscribe when it is removed, which is a separate step, so the remark about staleness in ToString stays true and only needs a pointer to the notification. The XML side should be unaffected: the BS attributes sit on properties, and an event is not one, though it still has to be checked that the helper looks at properties only.

A test should pin down that changing Code and changing FormatGuid each raise the event once with the right pair of keys, that reassigning the same Guid or a quoted form of the same code raises nothing, that null on a journal with a code reports a new key starting with the dot, and that assignments without any subscriber work as before.

@@ -15,6 +15,29 @@
 namespace BelvoTia.OpenBSBase.OBSMetier
 {
 	/// <summary>
+	/// Lookup keys of a journal before and after a change of its Code or FormatGuid.
+	/// </summary>
+	public class JournalKeyChangedEventArgs: EventArgs
+	{
+		private readonly string oldKey;
+		private readonly string newKey;
+
+		public JournalKeyChangedEventArgs(string oldKey, string newKey)
+		{
+			this.oldKey = oldKey;
+			this.newKey = newKey;
+		}
+		public string OldKey
+		{
+			get { return oldKey; }
+		}
+		public string NewKey
+		{
+			get { return newKey; }
+		}
+	}
+
+	/// <summary>
 	/// Summary description for Journal.
 	/// </summary>
 	[TypeConverter(typeof(System.ComponentModel.ExpandableObjectConverter))]
@@ -30,6 +53,11 @@
 		private string fullName = string.Empty;
 		private EnumJournalTypes type;
 
+		/// <summary>
+		/// Raised after Code or FormatGuid has changed the text returned by ToString.
+		/// </summary>
+		public event EventHandler<JournalKeyChangedEventArgs> KeyChanged;
+
 		//==========================================================================================================
         [BS(BSXmlType.Ignore)]				
 		public string Guid
@@ -41,7 +69,12 @@
 		public Guid FormatGuid
 		{
 			get { return formatGuid; }
-			set { formatGuid = value; }
+			set
+			{
+				string oldKey = ToString();
+				formatGuid = value;
+				RaiseKeyChanged(oldKey);
+			}
 		}
 		[BS(BSXmlType.Ignore)]
 		public Errors Errors
@@ -57,9 +90,12 @@
 			get { return code; }
 			set 
 			{ 
+			 	string oldKey = ToString();
 			 	code = value ?? string.Empty ;
 			 	// Same cleaning as Amount.Currency: "\" VT \"" is stored as "VT".
 			 	code = code.Trim().Trim(new char[]{'\"'}).Trim();
+			 	// Only now is the code final; listeners must not see the uncleaned text.
+			 	RaiseKeyChanged(oldKey);
 		 	}
 		}
 		[BS(BSXmlType.Value)]						
@@ -112,11 +148,22 @@
 		}
 		#endregion
 
+		private void RaiseKeyChanged(string oldKey)
+		{
+			EventHandler<JournalKeyChangedEventArgs> handler = KeyChanged;
+			if (handler == null)
+				return;
+			string newKey = ToString();
+			if (newKey != oldKey)
+				handler(this, new JournalKeyChangedEventArgs(oldKey, newKey));
+		}
+
 		public override string ToString()
 		{
 			// With code "VT" this gives "VT." followed by the Guid text; Journals stores and finds
 			// journals by this string, so changing Code or FormatGuid after adding leaves its
-			// dictionary stale until RefreshDico.
+			// dictionary stale until RefreshDico. KeyChanged reports the old and new string, so
+			// that an index can follow such a change.
 			return code + "." + formatGuid;
 		}
 	}
